Nearly every signal handler in the building tile controller repeats the same steps: find the tile, read the building's data, pass it on. The copies have drifted. When quest data changes, the tile is found by its position in the board's building list, while board creation finds it by building index. If the two numbers ever differ, the sale-quest setup is skipped or lands on the wrong tile. Give the handlers one shared way to reach a tile and its data, and make the quest refresh follow the building index. All other signals must keep their effects and event order.

Almost every handler here has the same shape. It declares an IBuildingTile, calls TryGetValue on _buildingDictionary, asks BoardModel for the building's data and makes one or two calls on the tile. The lookup blocks in OnBuildingTakeOver, OnBuildingLiberated, OnBuildingDestroyed, OnQuickRecover and OnLandmarkActionPerformed differ only in the id they use and the final call on the tile. The interesting part of each handler is one line inside five or six lines of plumbing.

The repetition matters because the copies no longer agree. InitializeBuildings walks BoardModel.BuildingTiles and looks each tile up by allBuildings[i].BuildingIndex. OnQuestDataChanged walks the same list but looks the tile up by i, the position in the list. Both use the same dictionary, so both cannot be right in general. They agree only while every entry sits at the position equal to its own index.

Of the two, the building index is the one to trust. Board creation already relies on it to hand each tile its data, and the other signals use building ids as keys in that same dictionary. The tiles register themselves with this controller from their mediators, so the key belongs to the tile and owes nothing to the order of the model's list. The position is probably equal to the index on today's boards, but nothing in the quest handler ensures that.

Take a list with two empty-ground entries whose BuildingIndex values are 3 and 5, with tiles registered under 3 and 5. Under the present lines the quest handler asks the dictionary for keys 0 and 1, finds nothing, and neither tile gets SetupSaleQuest. Under the new lines it asks for 3 and 5, and both tiles receive their own data.

The other failure is worse. Suppose position 1 holds the empty ground with index 4, and a different building is registered under 1. Today the tile for building 1 receives SetupSaleQuest with the data of building 4, while tile 4 hears nothing. With the index as the key, tile 4 gets its own data and tile 1 is left alone. Where position and index match, the same tiles get the same calls in the same order as before.

I could change only the i in that one lookup. That would cure the symptom and leave a dozen handwritten lookups free to drift again. I prefer to give the file one walk over the board's list, ForEachBoardTile, which owns the choice of key, and to let both InitializeBuildings and OnQuestDataChanged use it. Neither handler then sees a loop counter that could be mistaken for an id.

For the handlers that deal with a single id I want two small helpers. WithTile finds the tile and runs an action on it, or does nothing when no tile is registered. WithTileAndData does the same and also passes in the result of BoardModel.GetBuildingById. The model is read only after the tile is found, as it is today, so a signal for an unregistered id still never touches the model through this route.

A TryGet style helper with two out parameters would avoid delegates, but each handler would still declare two locals and open an if block, so little of the plumbing would go. Delegates that capture an argument do cost a small allocation per signal. These signals follow discrete events such as an attack, a repair or a claimed bonus, not frames, so I accept that. The quest walk captures nothing.

OnPiggyAttacked needs care. It publishes PiggyBroken first and only then reads the building from the model for AttackPiggy. If I moved it to WithTileAndData, the read would come before the event, and a listener that alters the model would see a different outcome. So it uses WithTile and keeps its own read after the publish. OnBonusClaimed also uses WithTile, simply because ClaimBonus needs no data.

OnBuildingDamaged currently reads the model twice: once for the piggy bank check and again for DamageBuilding. OnBuildingFixed has the same piggy bank step but passes on the data it already holds. I bring the first in line with the second and put the shared step in SetupIfPiggyBank. For a damaged piggy bank with id 7, the tile still gets SetupBuilding, then DamageBuilding with true, then BuildingDamaged is published; only the second GetBuildingById call goes. That would matter only if SetupBuilding replaced the model's data on the way, which is improbable for a view call.

OnBuildingDataChanged and InitializeBuildings also share a pair of steps: SetupBuilding followed by CheckDependencyHandling. SetupTile holds that pair, so neither can lose the second half. The landmark handler deliberately leaves dependency construction alone, and its comment says so. It therefore keeps calling SetupBuilding directly through WithTileAndData, and the comment stays true.

What sits around the lookups stays put. OnBuildingTakeOver and OnBuildingLiberated go on to their own-board check whether or not a tile was found, so the helper must not turn a missing tile into an early return from the handler. Because WithTile simply returns to its caller, that check still runs. SetQuickExpansionCrane keeps its early return in front, and Callback is still read only once a tile has been found.

There is one small shift inside the quest walk. Today IsEmptyGround is asked before the dictionary; with the shared walk it is asked only for entries that have a tile. It reads like a plain predicate on BuildingData, so the order probably has no effect, and an entry without a tile got no call before either. The only new import is System, for Action. The signatures of the listeners stay the same, so their registrations should need no change, and other classes should notice nothing but the corrected quest refresh.

A test should pin down the quest case first: a model list whose positions differ from its indexes, checking that SetupSaleQuest reaches the tile with the matching index and no other, and that a tile which is not empty ground gets no call. Next I would check the order in OnPiggyAttacked and the three steps for a damaged piggy bank. I would also send a take-over for an unregistered id on the own board and expect UpdateOccupiedCount to run. Finally, a dependency building should get SetupDependencyConstruction both on board creation and on a data change, but not on a landmark action.

@@ -23,6 +23,7 @@
 using MideRel.Logs;
 using MideRel.Utils;
 using RSG;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -194,26 +195,12 @@
 
 		private void OnBuildingDataChanged(int buildingId)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{				
-				BuildingTileData buildingTile = BoardModel.GetBuildingTileByBuildingId(buildingId);
-				building.SetupBuilding(buildingTile.BuildingData);
-
-				// Dependency construction is set up again after SetupBuilding, the same as in
-				// InitializeBuildings.
-				CheckDependencyHandling (buildingTile, building);
-			}
+			WithTile(buildingId, building => SetupTile(building, BoardModel.GetBuildingTileByBuildingId(buildingId)));
 		}
 
 		private void OnBuildingTakeOver(int buildingId, bool interactive)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{			
-				var buildingData = BoardModel.GetBuildingById(buildingId);
-				building.TakeOver(buildingData, interactive);
-			}
+			WithTileAndData(buildingId, (building, buildingData) => building.TakeOver(buildingData, interactive));
 
 			// Only count for own board
 			if (!BoardModel.IsOwnBoard) 
@@ -226,12 +213,7 @@
 
 		private void OnBuildingLiberated(int buildingId, BasePlayer occupier)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{
-				var buildingData = BoardModel.GetBuildingById(buildingId);
-				building.LiberateBuilding(buildingData, occupier);
-			}
+			WithTileAndData(buildingId, (building, buildingData) => building.LiberateBuilding(buildingData, occupier));
 
 			// Only count for own board
 			if (!BoardModel.IsOwnBoard) 
@@ -247,107 +229,86 @@
 
 		private void OnBuildingDamaged(int buildingId)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{
-				var buildingData = BoardModel.GetBuildingById(buildingId);
-				// A piggy bank is fully set up from the current data before the damage is shown;
-				// other building types go straight to DamageBuilding.
-				if (buildingData.Type == BuildingType.PiggyBank) 
-				{
-					building.SetupBuilding (buildingData);
-				}
-
-				building.DamageBuilding(BoardModel.GetBuildingById(buildingId), true);
+			WithTileAndData(buildingId, (building, buildingData) =>
+			{
+				SetupIfPiggyBank(building, buildingData);
+				building.DamageBuilding(buildingData, true);
 				BKEventService.PublishEvent (BKEventType.BuildingDamaged);
-			}
+			});
 		}
 
 		private void OnBuildingFixed(int buildingId)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{		
-				var buildingData = BoardModel.GetBuildingById(buildingId);
-				// As in OnBuildingDamaged, a piggy bank is set up again before FixBuilding runs.
-				if (buildingData.Type == BuildingType.PiggyBank) 
-				{
-					building.SetupBuilding (buildingData);
-				}
-
+			WithTileAndData(buildingId, (building, buildingData) =>
+			{
+				SetupIfPiggyBank(building, buildingData);
 				building.FixBuilding(buildingData);
+			});
+		}
+
+		/// <summary>
+		/// A piggy bank is fully set up from the current data before damage or a fix is shown on
+		/// it; other building types are left as they are.
+		/// </summary>
+		private void SetupIfPiggyBank(IBuildingTile building, BuildingData buildingData)
+		{
+			if (buildingData.Type == BuildingType.PiggyBank)
+			{
+				building.SetupBuilding (buildingData);
 			}
 		}
 
 		private void OnBonusClaimed(int buildingId)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{
-				building.ClaimBonus();
-			}
+			WithTile(buildingId, building => building.ClaimBonus());
 		}
 
 		private void OnBuildingDestroyed(int buildingId, bool interactive)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue (buildingId, out building))
-			{
-				building.DestroyBuilding(BoardModel.GetBuildingById(buildingId), interactive);
-			}
+			WithTileAndData(buildingId, (building, buildingData) => building.DestroyBuilding(buildingData, interactive));
 		}
 
 		private void OnBunniesWantToPointToBuilding(ShowBunnysPointingToQuestSignalData pointingBunniesData)
 		{
-			var buildingIndex = pointingBunniesData.BuildingIndex;
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue(buildingIndex, out building))
-			{
-				// The signal's BuildingIndex is used both as the tile key and as the model's
-				// building id.
-				bool isDependency = BuildingUtils.IsDependency(BoardModel.GetBuildingById(buildingIndex).Type);
+			// The signal's BuildingIndex is used both as the tile key and as the model's
+			// building id.
+			WithTileAndData(pointingBunniesData.BuildingIndex, (building, buildingData) =>
+			{
+				bool isDependency = BuildingUtils.IsDependency(buildingData.Type);
 				building.PointBunnies(pointingBunniesData, isDependency);
-			}
+			});
 		}
 
 		private void OnQuickRecover(BuildingUpgradeData questData)
 		{
-			var buildingIndex = questData.BuildingIndexToUpgrade;
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue(buildingIndex, out building))
-			{
-				building.RecoverBuilding(BoardModel.GetBuildingById(buildingIndex));
-			}
+			WithTileAndData(questData.BuildingIndexToUpgrade,
+				(building, buildingData) => building.RecoverBuilding(buildingData));
 		}
 
 		private void OnPiggyAttacked(int buildingId, bool interactive)
 		{
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue(buildingId, out building))
+			WithTile(buildingId, building =>
 			{
 				// The event is published only when a tile is registered for the id, and before the
-				// attack is played on it.
+				// building data is read and the attack is played on the tile.
 				BKEventService.PublishEvent (BKEventType.PiggyBroken);
 				building.AttackPiggy(BoardModel.GetBuildingById(buildingId), interactive);
-			}
+			});
 		}
 
 		private void InitializeBuildings()
 		{
-			var allBuildings = BoardModel.BuildingTiles;
-			// Every tile in the model is set up from its BuildingData; model entries without a
-			// registered view are skipped.
-			for (int i = 0; i < allBuildings.Count; i++)
-			{
-				IBuildingTile building;
-				if(_buildingDictionary.TryGetValue(allBuildings[i].BuildingIndex, out building))
-				{
-					BuildingData buildingData = allBuildings[i].BuildingData;
-					building.SetupBuilding(buildingData);
-
-					CheckDependencyHandling (allBuildings [i], building);
-				}
-			}
+			ForEachBoardTile(SetupTile);
+		}
+
+		/// <summary>
+		/// Full setup of a tile, used on board creation and on every data change: dependency
+		/// construction always follows SetupBuilding.
+		/// </summary>
+		private void SetupTile(IBuildingTile building, BuildingTileData buildingTileData)
+		{
+			building.SetupBuilding(buildingTileData.BuildingData);
+			CheckDependencyHandling (buildingTileData, building);
 		}
 
 		void CheckDependencyHandling (BuildingTileData buildingTileData, IBuildingTile building)
@@ -370,28 +331,20 @@
 				return;
 			}
 
-			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue(quickExpansionData.BuildingIndex, out building))
-			{
-				building.UpgradeBuilding(BoardModel.GetBuildingById(quickExpansionData.BuildingIndex),
-				                         true, quickExpansionData.Callback);
-			}
+			WithTileAndData(quickExpansionData.BuildingIndex,
+				(building, buildingData) => building.UpgradeBuilding(buildingData, true, quickExpansionData.Callback));
 		}
 
 		private void OnQuestDataChanged()
 		{
-			var allBuildings = BoardModel.BuildingTiles;
-			for(int i = 0; i < allBuildings.Count; i++)
-			{
-				IBuildingTile building;
-				// Only empty-ground tiles get sale-quest setup, and the list position i is used as
-				// the dictionary key.
-				if(BuildingUtils.IsEmptyGround(allBuildings [i].BuildingData) 
-					&& _buildingDictionary.TryGetValue(i, out building))
+			ForEachBoardTile((building, buildingTileData) =>
+			{
+				// Only empty-ground tiles get sale-quest setup.
+				if(BuildingUtils.IsEmptyGround(buildingTileData.BuildingData))
 				{
-					building.SetupSaleQuest(allBuildings[i].BuildingData);
+					building.SetupSaleQuest(buildingTileData.BuildingData);
 				}
-			}
+			});
 		}
 
 		private void OnBoardSkinChanged(IPromise<IBoardSkinData> skinDataPromise)
@@ -443,12 +396,54 @@
 
 		private void OnLandmarkActionPerformed(LandmarkActionPerformedSignalContext signalContext)
 		{
+			// A landmark action sets the tile up again from current data; unlike
+			// OnBuildingDataChanged, dependency construction is not rechecked here.
+			WithTileAndData(signalContext.BuildingId,
+				(building, buildingData) => building.SetupBuilding(buildingData));
+		}
+
+		/// <summary>
+		/// Runs the action on the tile registered for the id; without such a tile nothing happens
+		/// and the caller simply carries on.
+		/// </summary>
+		private void WithTile(int buildingId, Action<IBuildingTile> action)
+		{
 			IBuildingTile building;
-			if(_buildingDictionary.TryGetValue(signalContext.BuildingId, out building))
-			{
-				// A landmark action sets the tile up again from current data; unlike
-				// OnBuildingDataChanged, dependency construction is not rechecked here.
-				building.SetupBuilding(BoardModel.GetBuildingById(signalContext.BuildingId));
+			if(_buildingDictionary.TryGetValue(buildingId, out building))
+			{
+				action(building);
+			}
+		}
+
+		/// <summary>
+		/// Like WithTile, but also passes the building's current data. The model is read only
+		/// after the tile has been found, and before the action starts.
+		/// </summary>
+		private void WithTileAndData(int buildingId, Action<IBuildingTile, BuildingData> action)
+		{
+			IBuildingTile building;
+			if(_buildingDictionary.TryGetValue(buildingId, out building))
+			{
+				action(building, BoardModel.GetBuildingById(buildingId));
+			}
+		}
+
+		/// <summary>
+		/// Walks the model's building tiles in list order and runs the action for each one that has
+		/// a registered view; the others are skipped. Views are found by BuildingIndex, never by
+		/// the position in the list.
+		/// </summary>
+		private void ForEachBoardTile(Action<IBuildingTile, BuildingTileData> action)
+		{
+			var allBuildings = BoardModel.BuildingTiles;
+			for(int i = 0; i < allBuildings.Count; i++)
+			{
+				BuildingTileData buildingTileData = allBuildings[i];
+				IBuildingTile building;
+				if(_buildingDictionary.TryGetValue(buildingTileData.BuildingIndex, out building))
+				{
+					action(building, buildingTileData);
+				}
 			}
 		}
 	}
